A turnover that already has a steal can be retyped to a subtype that is never allowed to carry one. Validating a change from BadPass to Travel on such a turnover succeeds, although registering a steal on a Travel turnover is refused. The result is a play that could not have been entered directly. Validating a type change should fail with the existing steal error when the turnover has a steal and the new type cannot carry one. Turnovers without a steal, revalidation of the current type, and the errors for player allocation should behave as they do today.

The rule about which turnovers can carry a steal is enforced from one direction only. When a steal is about to be added, CheckStealCanBeAdded passes the current TurnoverType to ValidateTurnoverTypeSupportsSteal, which accepts BadPass, BallHandling and Other and reports everything else through CannotRegisterStealForTurnoverOfSpecifiedType. When the type is about to change, the instance ValidateTurnoverType looks only at whether a player is assigned and then returns whether the type differs. The attached steal never enters into it, so the same pair of facts is rejected in one order and accepted in the other.

Take a BadPass by player 12 with a steal attached and a candidate type of Travel. Today the player rule is satisfied, because Travel requires a player and there is one, and the method returns true, telling the caller the change is fine and worth applying. With the new check, the player rule passes as before, the type is seen to differ, the steal is present, and Travel reaches the steal rule, which raises the steal error. Retyping the same turnover to BallHandling still returns true, since that subtype can carry a steal.

A turnover without a player shows the same gap. With type Other, no player and a steal, a candidate of Sec24 returns true now, because Sec24 only objects to a player being present. Afterwards it raises the steal error. This case matters beyond the turnover itself: the shot logic looks for a following Sec24 turnover by the same team, so a turnover retyped this way can influence how a shot is read while still claiming that the ball was stolen.

I want to refuse the change rather than silently clear Steal. The method is a validator and answers a question, so dropping a recorded action there would be a surprising side effect, and the opposing player would lose a steal without anyone asking for it. Refusing leaves the decision with the person editing: remove the steal first, or choose a type that can keep it. I also reuse ValidateTurnoverTypeSupportsSteal instead of writing a second list of subtypes, so adding a steal and retyping a turnover cannot drift apart, and the error code is one that callers of the steal check already know.

The static ValidateTurnoverType overload is the wrong home for this. It is documented as meant to be independent of state and receives only a type and a flag for the player. Whether a steal is attached is state of this particular turnover, so the check belongs in the instance overload, through a small private method next to CheckStealCanBeAdded, where the two directions of the rule can be read together.

Order and scope need some care. The player rule stays first, so a candidate that breaks both rules keeps the error it gives today: BadPass by player 12 with a steal, changed to Sec24, still fails because Sec24 cannot be allocated to a player. The steal rule runs only when the type really changes. Games recorded earlier may already contain a Travel turnover with a steal, and revalidating Travel on it, perhaps while only its clock or location is being edited, should go on returning false instead of suddenly failing. Moving that turnover to another subtype that cannot carry a steal is refused, which seems right, because it would otherwise prolong the inconsistency.

One thing still has to be checked outside this class: any code that retypes a turnover and removes its steal in the same operation. If it validates the new type before removing the steal, it will now get the steal error and has to remove the steal first. That is probably the natural order anyway, but it is the one visible consequence for callers.

Tests should pin down BadPass to Travel with and without a steal, BadPass to BallHandling with a steal, and Other to Sec24 with a steal and no player. They should also cover the player error winning when both rules are broken, and an existing Travel turnover with a steal being revalidated as Travel and returning false. A last case can clear the steal and confirm that the change to Travel is then accepted.

@@ -3,8 +3,10 @@
  * The static ValidateTurnoverType fixes which subtypes must, may not, or may optionally name a
  * player; the instance validators apply it by pairing either a candidate player with the current
  * type or a candidate type with the current player. A steal is allowed only for BadPass,
- * BallHandling and Other, and its player is checked against the opposing team. The steal is listed
- * as a child ahead of the base children and cleared when that child is removed.
+ * BallHandling and Other, and its player is checked against the opposing team. While a steal is
+ * attached, the instance type validator also refuses a change to a subtype that cannot carry one,
+ * so the steal has to be removed first. The steal is listed as a child ahead of the base children
+ * and cleared when that child is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the candidate type against the assigned player and the attached steal, then
+        /// returns whether the type would change.
+        /// </summary>
         public bool ValidateTurnoverType(ActionSubtype turnoverType)
         {
-            // Checks the candidate type against whether a player is already assigned, then returns
-            // whether the type would change.
+            // The player rule runs first, so a candidate that breaks both rules is reported for
+            // the player: BadPass with a player and a steal, changed to Sec24, throws
+            // TurnoverOfGivenTypeCannotBeAllocatedToPlayer.
             ValidateTurnoverType(turnoverType, PlayerId.HasValue);
-            return TurnoverType != turnoverType;
+
+            // The steal rule applies to real changes only. A turnover already recorded with a
+            // steal its type cannot carry can still be revalidated with that same type.
+            var isTypeChanged = TurnoverType != turnoverType;
+            if (isTypeChanged) CheckStealAllowsTurnoverType(turnoverType);
+            return isTypeChanged;
         }
 
         /// <summary>
@@ -110,6 +122,8 @@
         {
             // Only BadPass, BallHandling and Other can carry a steal; every other subtype is
             // reported through the CannotRegisterStealForTurnoverOfSpecifiedType error code.
+            // The rule is applied to the current type when a steal is added, and to the candidate
+            // type when a turnover that has a steal is retyped.
             switch (turnoverType)
             {
                 case ActionSubtype.BadPass:
@@ -150,6 +164,16 @@
             Team.Opponent.CheckPlayerIsActive(playerId);
         }
 
+        /// <summary>
+        /// Counterpart of CheckStealCanBeAdded for a type change: an attached steal must still be
+        /// allowed by the candidate type. Without a steal every type passes.
+        /// </summary>
+        private void CheckStealAllowsTurnoverType(ActionSubtype turnoverType)
+        {
+            // The steal is left in place; whoever edits the turnover decides whether to remove it.
+            if (Steal != null) ValidateTurnoverTypeSupportsSteal(turnoverType);
+        }
+
         public void SetTeam(Team theTeam)
         {
             Guard.ArgumentNotNull(theTeam, "theTeam");
